Registering a callback on events such as IsEnabledChanged, IsVisibleChanged or DataContextChanged fails with an ArgumentException, because those events pass a struct that is not an EventArgs and the callback only accepts EventArgs. These are ordinary events of every FrameworkElement, so registration by name should work for them too. The callback should learn which property changed, plus its old and new value. All other events must keep behaving exactly as they do now.

RegistControlEvent takes an Action<object, EventArgs>, and for everything except the link-navigation handler it asks Delegate.CreateDelegate to bind that callback's Invoke method to the event's declared handler type. That binding relies on parameter contravariance: a RoutedEventArgs can go into an EventArgs parameter because both are reference types and one derives from the other. DependencyPropertyChangedEventHandler breaks the assumption. Its second parameter is DependencyPropertyChangedEventArgs, a struct with no relation to EventArgs, so CreateDelegate throws an ArgumentException before RegistEvent is ever called.

Take "IsEnabledChanged" on a button. Under the present lines the call ends in that ArgumentException and nothing is attached. With the new branch the handler is created, and when IsEnabled goes from true to false the callback receives the button as sender and event data whose Property is the IsEnabled property, OldValue is true and NewValue is false. For "Loaded", whose handler type is RoutedEventHandler, the new condition is false and the same CreateDelegate call runs as today, so the callback still gets the original RoutedEventArgs.

Since the signature only promises EventArgs, the struct's content has to travel in a class derived from it. I add DependencyPropertyEventArgs with the three values the struct carries, public so a callback can cast to it and read them. Passing EventArgs.Empty would be shorter, but then the callback could not tell what changed. Another overload with a differently typed callback would push the distinction onto callers, who choose the event by a string and want one entry point.

The obvious way to adapt the callback is a lambda, but I avoid it because of autoUnregist. Each call would create a fresh closure, so two registrations of the same callback would yield handlers that are not equal. RegistEvent probably detaches an earlier handler by delegate equality; that still has to be checked, but a lambda would defeat it. Both existing paths use the callback itself as the delegate target. I keep that property by closing a static method over the callback as its first argument, which CreateDelegate supports. The same callback instance then gives equal handlers on every call.

The static Invoke method sits inside the new event data class, next to the private constructor it uses. It is internal, so looking it up needs BindingFlags.NonPublic together with BindingFlags.Static. The condition compares the handler type rather than a list of event names, so any event declared with DependencyPropertyChangedEventHandler is covered, including ones that derived controls add. The callbackMethod parameter has an empty description today, which is the right spot to tell callers what arrives for these events.

A test should register on IsEnabledChanged, toggle IsEnabled and assert the sender, the property and both values. A second should register the same callback instance twice with autoUnregist left at true and compare the number of calls with what an ordinary event such as Loaded gives. A third should confirm that an ordinary event still hands over its own argument object, not the new class. Other handler types whose arguments do not fit EventArgs keep failing as they do now; I leave those alone, since there is no general shape to convert them to.

@@ -14,11 +14,37 @@
     public class UiElementExtensions
     {
         /// <summary>
+        /// Event data handed to the callback for events such as IsEnabledChanged, whose own
+        /// arguments are a struct and therefore no <see cref="EventArgs"/>.
+        /// </summary>
+        public sealed class DependencyPropertyEventArgs : EventArgs
+        {
+            private DependencyPropertyEventArgs(DependencyPropertyChangedEventArgs args)
+            {
+                Property = args.Property;
+                OldValue = args.OldValue;
+                NewValue = args.NewValue;
+            }
+
+            public DependencyProperty Property { get; }
+
+            public object? OldValue { get; }
+
+            public object? NewValue { get; }
+
+            internal static void Invoke(Action<object, EventArgs> callbackMethod, object sender, DependencyPropertyChangedEventArgs args)
+            {
+                callbackMethod(sender, new DependencyPropertyEventArgs(args));
+            }
+        }
+
+        /// <summary>
         /// UIElement bzw. FrameworkElement eine Funktion auf ein Ereignis zuweisen
         /// </summary>
         /// <param name="element"></param>
         /// <param name="eventName"></param>
-        /// <param name="callbackMethod"></param>
+        /// <param name="callbackMethod">erhält bei Ereignissen vom Typ DependencyPropertyChangedEventHandler (z.B. IsEnabledChanged)
+        /// ein <see cref="DependencyPropertyEventArgs"/>, sonst die Argumente des Ereignisses selbst</param>
         /// <param name="autoUnregist">falls die registierten Ereignisse mehrfach ausgeführt werden -> auf false setzen</param>
         /// <exception cref="System.ArgumentNullException"></exception>
         public static void RegistControlEvent(FrameworkElement element, string eventName, Action<object, EventArgs> callbackMethod, bool autoUnregist = true)
@@ -45,6 +71,13 @@
             {
                 Cyravex.Windows.UiElementExtensions.RegistEvent(element, eventInfo, new EventHandler<RequestNavigateEventArgs>(callbackMethod.Invoke), autoUnregist);
             }
+            else if (eventInfo.EventHandlerType == typeof(DependencyPropertyChangedEventHandler))
+            {
+                // The callback itself is the delegate's target, not a new closure, so that
+                // registering the same callback again yields an equal handler.
+                MethodInfo invokeMethod = typeof(DependencyPropertyEventArgs).GetMethod(nameof(DependencyPropertyEventArgs.Invoke), BindingFlags.NonPublic | BindingFlags.Static)!;
+                Cyravex.Windows.UiElementExtensions.RegistEvent(element, eventInfo, Delegate.CreateDelegate(eventInfo.EventHandlerType, callbackMethod, invokeMethod), autoUnregist);
+            }
             else
             {
                 Cyravex.Windows.UiElementExtensions.RegistEvent(element, eventInfo, Delegate.CreateDelegate(eventInfo.EventHandlerType!, callbackMethod, typeof(Action<object, EventArgs>).GetMethod(nameof(Action<object, EventArgs>.Invoke))!), autoUnregist);
